A control lesson passes the first time the player performs the target move, or simply holds a matching move for a couple of seconds. That suits introducing a move, but not drilling it: a designer cannot ask the player to perform the same move several times before the step counts as done. I want a per-lesson setting for how many matching triggers are needed. Anything that restarts the lesson today should start the count over. The default must behave exactly as now, so existing lessons are unaffected. When more than one repetition is asked for, holding a move should not count as performing it.

Today a lesson succeeds on the first match. In OnScoreableMoveTriggered, the branch where the move equals seq, or where control is UNKNOWN and the category matches, calls Success directly. So does the category NONE branch when the trigger is the move that FindMoveFromControlType returns for control. Update has a second route: a passive check that accepts the current move once duration passes alreadyInMoveDelay. Success only sets successTriggered and starts SuccessRoutine. Nothing anywhere counts matches, so no lesson can require repeating a move.

I will add a public int requiredCount with a default of 1, and a private matchCount. Both match sites in OnScoreableMoveTriggered will call a new RegisterMatch instead of Success. RegisterMatch increments matchCount, logs the progress, and calls Success once matchCount reaches requiredCount. It returns early when successTriggered is already set, so triggers that arrive during the hold delay or the practice phase do not keep inflating the counter. Success keeps its own guard, and SuccessRoutine, PracticeRoutine and EndLesson stay untouched.

The counter has to start over whenever the lesson does. RestartLesson already zeroes duration and clears successTriggered and wrongCategory, so matchCount = 0 belongs next to those. It then covers both the "Sequence not a match" path and the wrong-category path, which calls RestartLesson before ShowFailLesson. It also covers OnUpkeepFailure. OnEnable resets successTriggered, practiceComplete and wrongCategory but never calls RestartLesson, so a lesson object that is re-enabled needs its own reset there too. Otherwise a half-finished count from an earlier showing would carry over.

The passive check in Update is the part that does not fit a count. The first branch there checks the current move on every frame once duration exceeds alreadyInMoveDelay. Routing that through RegisterMatch would add one to the count per frame, and holding a move would clear any requirement almost at once. Counting a hold as a single repetition would need extra state to tell a new hold from a continued one. That tracking would duplicate what lastSequence does for the category NONE branch, and only awkwardly. The simpler and more honest rule is that the passive check runs only when requiredCount is at most 1. Then holding a move is still enough for introductory lessons, and drills need real triggers. I add requiredCount <= 1 to the guard in Update and extend the comment above it. The Success calls inside Update stay as they are.

There are some edge cases to settle. A requiredCount of 0 or below behaves like 1, because the first match makes matchCount 1, which is at least the requirement, and the passive check stays enabled. In the wrongCategory branch, a trigger from startingCategory restores the lesson view without counting. The lesson can only have entered that state through RestartLesson, or fresh from OnEnable, so the count is already 0 there. In the category NONE branch, a trigger that is not the control's move falls through without restarting. So for those lessons, moves of other controls in between do not break the streak. This matches how that branch already ignores such moves, and I leave it alone.

Take an example with control A, category STAND and requiredCount 3, where seq resolves to a move. Now, the first trigger of seq calls Success. With the new lines, triggers of seq, seq, seq give matchCount values of 1, 2 and 3, and Success runs on the third. For the sequence seq, another STAND move, seq, the middle trigger lands in the "Sequence not a match" branch. RestartLesson sets matchCount to 0, and the final seq leaves it at 1.

With the default of 1, the first matching trigger gives matchCount 1, which is at least 1, and Success is called at the same moment as today. The passive check keeps running because requiredCount <= 1 holds. Existing lesson assets pick up the field initializer or a serialized default and behave as before. The only visible difference is one more debug log line.

A test should pin down three things. First, the default needs exactly one matching trigger. Second, a requiredCount of 3 needs three consecutive matches, and a mismatching same-category move resets progress. Third, holding the target move past alreadyInMoveDelay does not pass a lesson with requiredCount above 1, but does pass one with the default.

@@ -24,6 +24,14 @@
         public float practiceTime;
 
         /// <summary>
+        /// Number of matching triggers needed before the lesson succeeds. Anything that restarts
+        /// the lesson starts the count over. Values of one or less keep single-trigger success and
+        /// allow the passive hold check in Update.
+        /// </summary>
+        public int requiredCount = 1;
+        int matchCount;
+
+        /// <summary>
         /// When false, idle moves from another category are tolerated instead of counting as
         /// failures.
         /// </summary>
@@ -64,6 +72,7 @@
             successTriggered = false;
             practiceComplete = false;
             wrongCategory = false;
+            matchCount = 0;
             if (successObject) {
                 successObject.SetActive(false);
             }
@@ -133,8 +142,9 @@
 
             // Passive check for a move the character is already in. It runs only while no success
             // or practice is pending, and duration keeps growing across frames until RestartLesson
-            // zeroes it.
-            if (!forcePerform && !successTriggered && !practiceComplete && character != null && character.currentSequence.next == null) {
+            // zeroes it. Lessons that need repeated triggers skip it, since holding a move is not
+            // a repetition.
+            if (!forcePerform && requiredCount <= 1 && !successTriggered && !practiceComplete && character != null && character.currentSequence.next == null) {
                 duration += Time.deltaTime;
                 if (duration > alreadyInMoveDelay) {
                     // && binds tighter than ||: either the current move is seq, or control is
@@ -176,12 +186,12 @@
             }
             else if (seq != null && seq == s || control == ControlType.UNKNOWN && s.category == category) {
                 Debug.Log("Triggered valid sequence. "+s.name);
-                Success();
+                RegisterMatch();
             }
             else if (category == MoveCategory.NONE) {
                 Debug.Log("Check control type on trigger.");
                 if( s == MoveListUtil.FindMoveFromControlType(character.controlMap, control, s.category, true)) {
-                    Success();
+                    RegisterMatch();
                 }
             }
 
@@ -240,6 +250,8 @@
             // Zeroing duration makes the passive check in Update wait the full alreadyInMoveDelay
             // again.
             duration = 0;
+            // A restarted lesson needs the full requiredCount of matches again.
+            matchCount = 0;
             successTriggered = false;
             wrongCategory = false;
 
@@ -253,6 +265,21 @@
 
             if (lessonTextObject) {
                 lessonTextObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Counts one matching trigger and calls Success once requiredCount is reached.
+        /// </summary>
+        void RegisterMatch() {
+            if (successTriggered) {
+                return;
+            }
+
+            matchCount++;
+            Debug.Log("Matched " + matchCount + " of " + requiredCount);
+            if (matchCount >= requiredCount) {
+                Success();
             }
         }
 
